In the guild popup, the join button is greyed out for a guild of another faction, yet pressing it still closes the popup and sends a join request. Players without a guild should be able to press it with no effect: no request goes out and the popup stays open, so its other options remain within reach. Players already in a guild should still get the already-joined error.

The popup knows about two obstacles to joining, but acts on only one of them. The greying condition is true when Player.Current.GuildInfo is not null or when _hof.Faction differs from Player.Current.Faction. The press handlers look only at GuildInfo. __onAction calls CloseDialog, then goes to Guild.RequestJoinGuildThen whenever the player has no guild. __onCreateAlliance likewise closes first and then branches on GuildInfo alone. So a button that looks disabled because of the faction behaves like a live one.

Take a player with no guild looking at a guild of another faction. The greying expression gives false or true, so the button is grey. Under the present lines a press closes the popup, finds GuildInfo null and sends the request. The server probably turns it down, but the player has lost the popup and has to open it again to pick anything else. With the new check, the helper gives true and true, and the handler returns before CloseDialog, so nothing is sent and the popup stays. Now take a player who is in a guild, also facing another faction. The helper gives false because GuildInfo is not null, so the press still closes the popup and shows the already-joined error.

That second case is why I don't reuse the greying condition as it stands. It covers membership as well, and returning early on it would swallow an error message that tells the player something useful. The helper therefore asks a narrower question: is the faction the only thing in the way? I considered showing an error for the faction too, but the only code at hand here is ERROR_GUILD_ALREADY_JOINED, which would be wrong for someone without a guild. Dropping the button altogether would change the popup's layout and hide that the guild has a join option at all. Ignoring the press matches what a grey button already suggests.

The check has to sit ahead of CloseDialog in both handlers, since otherwise the popup would vanish without any result, which is worse than today. It runs at press time rather than being remembered from when the popup opened, so it follows the player's current guild and faction. Two comments need to follow: the one about closing first now holds only once the faction check is passed, and the one beside the greying should say what a press does. The continent and tabbed dialogs open this popup through Create with a rectangle, a guild and themselves, and nothing about that call changes.

A test should pin four combinations for each handler: with and without a guild, same and other faction. Only no guild with another faction should leave the popup open and send nothing; no guild with the same faction should close it and send the request; both guild-member cases should close it and show the error. It still has to be checked by hand that the popup base class does not close itself on a button press; the explicit CloseDialog calls suggest that it probably doesn't.

@@ -6,12 +6,28 @@
     Mineria.GUI.UIDialog __parentDialog;
     Guild _hof;
 
+    /// <summary>
+    /// Tells whether the guild's faction is the only thing that keeps the player from joining.
+    /// </summary>
+    /// <returns>True if the player has no guild but belongs to another faction.</returns>
+    bool __isBlockedByFaction()
+    {
+        // A player who already has a guild is left to the already-joined error.
+        return Player.Current.GuildInfo == null && _hof.Faction != Player.Current.Faction;
+    }
+
     void __onAction()
     {
+        //- Ignore the press and keep the popup open for its other options.
+        if (__isBlockedByFaction())
+        {
+            return;
+        }
+
         //- Check.
         CloseDialog();
-        // Closes first, then joins only if the player has no guild; otherwise it shows the
-        // already-joined error.
+        // Past the faction check it closes first, then joins only if the player has no guild;
+        // otherwise it shows the already-joined error.
         if (Player.Current.GuildInfo == null)
         {
             Guild.RequestJoinGuildThen(_hof, null);
@@ -24,6 +40,12 @@
 
     void __onCreateAlliance()
     {
+        //- Ignore the press and keep the popup open for its other options.
+        if (__isBlockedByFaction())
+        {
+            return;
+        }
+
         //- Check.
         CloseDialog();
         if (Player.Current.GuildInfo == null)
@@ -77,7 +99,8 @@
                     OnFound = (d) =>
                     {
                         // The button is greyed out when the player is already in a guild or
-                        // belongs to another faction; pressing it still runs the handler.
+                        // belongs to another faction. Pressing it then shows the already-joined
+                        // error or, if only the faction is in the way, does nothing.
                         MineriaExtensions.Grayscale(d, Player.Current.GuildInfo != null || _hof.Faction != Player.Current.Faction);
                     }
                 });
